Whoever creates the mail box menu handler has no way to learn when the window is ready, because the handler accepts nothing and finishes loading silently. Let its creator optionally supply follow-up work that runs once the window is fully set up. Handlers created without it must behave as now.

The handler can only be built through an empty constructor, so its creator has no say in what happens after the window comes up. The load step runs `field.LoadCompleteUI`, then the typed `LoadComplete`, then `Common.SetFont`, and ends there. Since this work sits in a load callback, the window is probably not ready when the tap handler returns, so code that wants to act on the finished window, such as a tutorial step, has no reliable moment to do so.

I want the creator to hand in an action at construction, and I keep the parameterless constructor beside the new one so that `new MailBox()` still compiles and means the same. I prefer an overload to an optional parameter because handlers might be created by reflection somewhere, and a true empty constructor is the safer thing to keep. The action belongs at the end of the instance `LoadComplete`, not in the typed static one it calls: the static method has no access to per-handler state, and fonts are not applied until it has returned. An action run there would see a window that is still unfinished.

With `new MailBox()`, the load step ends after `Common.SetFont` today, and it still does, because `opened` is null and the check skips the call. With `new MailBox(ShowHint)`, which has no matching constructor today, `ShowHint` runs once after the fonts are set, and again each time the same handler completes another load. Passing null explicitly behaves like the empty constructor. Because the action comes last, one that throws or closes the window does not interrupt any of the setup in this method.

The summary above `LoadComplete` says fonts are applied last, which stops being true, so its wording has to change too. A test should pin down that the action runs after `Common.SetFont`, exactly once per completed load, and that a handler built without one completes normally. It still has to be checked that a tap arriving while the mail box is loading or open starts no second load, since the action is meant to run only for a load this handler completes.

@@ -17,8 +17,20 @@
 {
     public class MailBox : IHandler
     {
+        // Runs after each load this handler completes; null when the creator gave none.
+        readonly global::System.Action opened;
+
         public MailBox()
         {
+        }
+
+        /// <summary>
+        /// Creates the handler with an action to run once the window is enabled, wired and has
+        /// its fonts. It runs only when a load started by this handler completes.
+        /// </summary>
+        public MailBox(global::System.Action opened)
+        {
+            this.opened = opened;
         }
 
         public void OnDown()     { }
@@ -49,7 +61,8 @@
         
         /// <summary>
         /// The field's generic UI load step runs first, then the typed setup above. Fonts are
-        /// applied last, after the window is already enabled and wired.
+        /// applied after the window is already enabled and wired. The creator's action, if one
+        /// was given, runs last.
         /// </summary>
         void LoadComplete(Object obj, global::NGameObject.NResource.IContext context)
         {
@@ -57,6 +70,9 @@
             field.LoadCompleteUI(obj, context);
             MailBox.LoadComplete(field.MailBox);
             Common.SetFont(field.MailBox.Control);
+
+            if(opened != null)
+                opened();
         }
     }
 }
